When copying a ringtone to the phone fails, the form still reports success. The completion handler re-enables the edit panel and always shows the normal completion text. This happens when the copy returns false, when building the track throws, and when adding it to the phone's music library throws. The user cannot tell that nothing arrived. Adding the track to the library also happens on the background thread.

A failed copy should stay visibly failed, in red, and show how far the copy got where that is known. The library should only be updated on the UI thread, after a successful copy.

The copy to the phone runs in TransferTrackWork on a BackgroundWorker. It builds the destination from the device's SD path, a fixed folder string and the file name, then calls CopyToPhoneFile with OnDataTransferred as the progress callback. Only when that call returns true does it create a Track from the local file, fill in both paths, mark it as music and as a ringtone, and call androidMusic.AddTrack. OnTransferCompleted then runs, re-enables the edit panel and sets the status label to the localized completion text in the normal status colour. It never looks at the RunWorkerCompletedEventArgs it receives.

That leaves three ways to end up with a misleading screen. First, CopyToPhoneFile can return false. The worker then quietly does nothing, and the completion text still appears. Second, Track.FromLocalFile or any of the property setters can throw after the file is already on the phone. BackgroundWorker catches that and puts it into Error, which nobody reads, so again the completion text appears. Third, AddTrack itself runs on the worker thread. androidMusic is probably a library the rest of the form reads on the UI thread, so touching it from the worker is risky at best. If it throws, that exception also lands unseen in Error.

The fix has to tell the completion handler what happened. The natural channel is DoWorkEventArgs.Result, which BackgroundWorker hands across to RunWorkerCompletedEventArgs.Result on the UI thread. I will have the worker put a small private result object into Result. It holds the PC path and, after a successful copy, the finished Track. I set Result before calling CopyToPhoneFile. That way a copy that returns false still arrives with the path, just without a Track. The worker no longer calls AddTrack. It only copies and prepares the Track, and the completion handler adds it to androidMusic on the UI thread.

I considered simply returning the Track or null as the Result, without a wrapper. That loses the PC path in the false case, and I want the path as a fallback message when no progress report ever arrived. I also considered leaving AddTrack in the worker and only reading Error. That keeps the cross-thread library update, and the completion handler still could not tell a false return from a success. Moving the library update is part of the same outcome, not a separate clean-up.

The order of checks in the completion handler matters. Reading RunWorkerCompletedEventArgs.Result throws when Error is set, and it also throws when the worker was cancelled. So Error is checked first. A non-null Error is logged through LogExceptionMessage, the same way OnDataTransferred already logs formatting failures, and then reported as a failure. Cancelled comes next and is also a failure. Nothing in the form probably calls CancelAsync today, but reading Result in that state would throw inside the handler, so the branch costs nothing. Only after both checks do I read Result. A missing result object or one without a Track means the copy did not succeed.

For the failure display I want to avoid inventing new user text. The form already has a localized progress line, built in OnDataTransferred from the format string 80866 with the file's PC path, the amount transferred and the total size. If the failed copy reported progress, the most useful thing to leave on screen is that last line, in red. It says which file and how far it got. To do that, OnDataTransferred remembers each report in a field on the UI thread, and the string building moves into a small helper. The running progress line and the failure path then produce exactly the same text.

The remembered report is safe to read in the completion handler. OnDataTransferred reaches the UI thread through Invoke, which blocks the worker until the UI thread has run it. So by the time DoWork returns, every report has already been stored, and the completion event, raised on the UI thread afterwards, sees the last one. The field is written and read only on the UI thread. I store it before the formatting try block, so a report whose text fails to build still counts as the last known position. If the copier reuses one DataTransferEventArgs instance for every report, as it probably might, the stored reference simply shows its latest values, which is what I want anyway. The handler clears the field as it starts, so the next copy begins without a stale report.

When there is no progress report, the failure falls back to something else. That is the exception message when the worker threw, or the PC path when the copy returned false. If neither exists, as in the cancelled case, the label keeps its current text and only turns red. That avoids blanking it to an empty string. Formatting the stored report can itself fail. That is caught and logged, and the fallback is used, so reporting a failure never throws out of the completion handler.

AddTrack now runs on the UI thread inside the completion handler. If it throws there, the exception would no longer be absorbed by the worker. It would escape an event handler on the UI thread. So I wrap it, log the exception, report the failure in red with the exception message, and skip the completion text. The completion text from 81030, in the normal status colour, is shown only after AddTrack has returned.

SetPanelEnabled(true) still runs before any of the checks, in every branch, exactly as now. Callers that disable the panel before starting the transfer and rely on this handler to turn it back on see no difference. The progress line during a running copy keeps the same format, arguments and colour. The static helpers and the trimming code are untouched.

Take a copy whose CopyToPhoneFile returns false after two progress reports. Today the label ends on the completion text in the status colour, and androidMusic is unchanged. With the new code, the label ends on the second progress line, showing that file's path and the amount reached against the total, in red. androidMusic is still unchanged, and the edit panel is enabled. Now take a copy that succeeds but where Track.FromLocalFile throws. Today the file sits on the phone, there is no library entry, and the label says the copy completed. With the new code, the exception is logged, and the label shows the last progress line in red, or the exception message if no progress arrived. For a clean success, the label shows the completion text as before, and the track is in androidMusic. The only difference is that it is added on the UI thread just before that text appears.

Several comments stop being true and need mending. The file header says only that the completion handler re-enables the edit panel. The OnTransferCompleted summary says it always shows the completion text. The inline comments in TransferTrackWork talk about adding to androidMusic in the worker. The OnDataTransferred summary should mention that it remembers each report. The comment inside OnDataTransferred that described the format arguments moves to the new helper.

A test should pin down the branches by driving OnTransferCompleted with constructed RunWorkerCompletedEventArgs. With an error, it should show red text and never touch Result. With cancellation, it should leave red text and never read Result. A result without a Track should give red text containing the last progress line, or the path when there was no progress. A result with a Track should show the completion text and add exactly one track. An AddTrack that throws should give red text and no completion text. In every case the edit panel should end up enabled, and the remembered progress should be cleared afterwards.

@@ -3,9 +3,11 @@
  * the cut range of the current music fragment into the whole fragment: it pushes a snapshot onto
  * undoStack, rebases the times to zero, cuts the waveform curve with SliceCurvePoints and redraws
  * through SyncRingPanel. A background worker copies a file to the phone. It reports progress
- * through OnDataTransferred, which marshals onto the UI thread before writing the status label,
- * and the completion handler re-enables the edit panel. The static members at the end each cast an
- * object argument to a control or tbButton and set one property, or return one value.
+ * through OnDataTransferred, which marshals onto the UI thread before writing the status label.
+ * The completion handler re-enables the edit panel, adds a copied track to the phone's library on
+ * the UI thread and tells success from failure, leaving a failed copy's last progress line in red.
+ * The static members at the end each cast an object argument to a control or tbButton and set one
+ * property, or return one value.
  */
 namespace quameVik.AppUnion
 {
@@ -22,6 +24,23 @@
     public partial class RingMakerFormAndroid : tbBaseGuiForm
     {
         /// <summary>
+        /// The most recent progress report of the running copy. It is only written and read on the
+        /// UI thread, so a failed copy can leave its last known position on screen. The completion
+        /// handler clears it.
+        /// </summary>
+        private DataTransferEventArgs lastTransferProgress;
+
+        /// <summary>
+        /// What the copy worker hands to the completion handler through the worker result. Track
+        /// stays null unless the copy to the phone succeeded and the Track was built.
+        /// </summary>
+        private sealed class TransferOutcome
+        {
+            public string PathOnComputer;
+            public Track Track;
+        }
+
+        /// <summary>
         /// Enables or disables the edit panel from any thread. Off the UI thread it calls itself
         /// again through Invoke, which blocks until the UI thread has run it, so the property is
         /// only written on the thread that owns the control.
@@ -44,7 +63,8 @@
         /// <summary>
         /// Progress callback for the copy to the phone, marshalled to the UI thread the same way as
         /// SetPanelEnabled. The outer empty catch swallows any failure, including one from Invoke,
-        /// so a progress update never throws back into the copying code.
+        /// so a progress update never throws back into the copying code. On the UI thread each
+        /// report is also remembered, so that a copy which ends in failure can show how far it got.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnDataTransferred(DataTransferEventArgs a)
@@ -59,12 +79,13 @@
                 }
                 else
                 {
+                    // Kept before formatting, so a report whose text cannot be built still counts
+                    // as the last known position of the copy.
+                    this.lastTransferProgress = a;
                     try
                     {
-                        // Fills the localized format with the file's path on the PC, the amount
-                        // transferred so far and the total file size. A failure while formatting
-                        // is only logged, and the transfer goes on.
-                        this.SetStatusText(this.statusColor, string.Format(this.Language.GetString(ResourceStrings.StringTable.GetString(80866)), GetFileOnPc(a), FormatFileSizeText(GetTransSize(a)), Utility.FormatFileSize(GetFileSize(a))));
+                        // A failure while formatting is only logged, and the transfer goes on.
+                        this.SetStatusText(this.statusColor, this.FormatTransferProgress(a));
                     }
                     catch (Exception exception)
                     {
@@ -75,6 +96,17 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Fills the localized progress format with the file's path on the PC, the amount
+        /// transferred so far and the total file size. The running progress line and the red line
+        /// a failed copy leaves behind both use it, so they read the same.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string FormatTransferProgress(DataTransferEventArgs a)
+        {
+            return string.Format(this.Language.GetString(ResourceStrings.StringTable.GetString(80866)), GetFileOnPc(a), FormatFileSizeText(GetTransSize(a)), Utility.FormatFileSize(GetFileSize(a)));
         }
 
         /// <summary>
@@ -265,37 +297,109 @@
         /// DoWork handler that runs on the worker thread, with the PC path as its argument. The
         /// destination is the device's SD path, a fixed folder string and the file's name. Progress
         /// arrives through OnDataTransferred, which is why that method marshals to the UI thread.
+        /// The worker only copies and builds the Track. It hands the PC path and the Track, if any,
+        /// to OnTransferCompleted through the worker result, and androidMusic is updated there on
+        /// the UI thread.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void TransferTrackWork(object a, DoWorkEventArgs b)
         {
-            Track track = null;
+            TransferOutcome outcome = new TransferOutcome();
             string pathOnComputer = (string) b.Argument;
             string pathOnAndroid = this.androidDevice.SDPath + ResourceStrings.StringTable.GetString(81000) + Path.GetFileName(pathOnComputer);
-            // Only a successful copy creates a Track. On failure nothing is added to androidMusic.
+            outcome.PathOnComputer = pathOnComputer;
+            // Set before the copy, so a copy that returns false still reaches the completion
+            // handler with its path but without a Track.
+            b.Result = outcome;
+            // Only a successful copy creates a Track.
             if (CopyToPhoneFile(this.androidDevice, pathOnComputer, pathOnAndroid, new DataTransferEventHandler(this.OnDataTransferred)))
             {
-                track = Track.FromLocalFile(pathOnComputer);
+                Track track = Track.FromLocalFile(pathOnComputer);
                 track.FullpathOnDevice = pathOnAndroid;
                 track.FullpathOnPc = pathOnComputer;
                 track.IsMusic = true;
-                // The track is marked both as music and as a ringtone before it is added to the
-                // device library.
+                // The track is marked both as music and as a ringtone before it is handed on for
+                // the device library.
                 SetIsRingtone(track, true);
-                this.androidMusic.AddTrack(track);
-            }
-        }
-
-        /// <summary>
-        /// Runs after the worker ends, whether or not the copy succeeded, and always shows the
-        /// completion text. SetStatusText writes the label directly, so this relies on
-        /// BackgroundWorker raising the completion event on the UI thread that started it.
+                outcome.Track = track;
+            }
+        }
+
+        /// <summary>
+        /// Runs after the worker ends, whether or not the copy succeeded, and re-enables the edit
+        /// panel in every case. A copied track is added to androidMusic here, and only then is the
+        /// completion text shown. An exception from the worker, a copy that returned false, a
+        /// cancelled worker or a failing AddTrack is reported in red through ReportTransferFailure
+        /// instead. SetStatusText and AddTrack run directly, so this relies on BackgroundWorker
+        /// raising the completion event on the UI thread that started it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnTransferCompleted(object a, RunWorkerCompletedEventArgs b)
         {
+            // Every progress Invoke from the worker has returned before DoWork ends, so this is the
+            // last report of this copy. It is cleared so the next copy starts without it.
+            DataTransferEventArgs progress = this.lastTransferProgress;
+            this.lastTransferProgress = null;
             this.SetPanelEnabled(true);
+            // Error and Cancelled are checked first, because reading Result after a failed or
+            // cancelled worker throws.
+            if (b.Error != null)
+            {
+                LogExceptionMessage(b.Error.ToString());
+                this.ReportTransferFailure(progress, b.Error.Message);
+                return;
+            }
+            if (b.Cancelled)
+            {
+                this.ReportTransferFailure(progress, null);
+                return;
+            }
+            TransferOutcome outcome = b.Result as TransferOutcome;
+            if ((outcome == null) || (outcome.Track == null))
+            {
+                this.ReportTransferFailure(progress, (outcome != null) ? outcome.PathOnComputer : null);
+                return;
+            }
+            // An exception here would otherwise escape an event handler on the UI thread.
+            try
+            {
+                this.androidMusic.AddTrack(outcome.Track);
+            }
+            catch (Exception exception)
+            {
+                LogExceptionMessage(exception.ToString());
+                this.ReportTransferFailure(progress, exception.Message);
+                return;
+            }
             this.SetStatusText(this.statusColor, this.Language.GetString(ResourceStrings.StringTable.GetString(81030)));
+        }
+
+        /// <summary>
+        /// Leaves a failed copy on screen in red. The last progress line of the copy is preferred,
+        /// because it names the file and shows how far it got. Without one, or when it cannot be
+        /// formatted, b is shown instead. When b is null too, the label keeps its current text and
+        /// only turns red.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReportTransferFailure(DataTransferEventArgs a, string b)
+        {
+            string text = null;
+            if (a != null)
+            {
+                try
+                {
+                    text = this.FormatTransferProgress(a);
+                }
+                catch (Exception exception)
+                {
+                    LogExceptionMessage(exception.ToString());
+                }
+            }
+            if (text == null)
+            {
+                text = (b != null) ? b : this.statusLabel.Text;
+            }
+            this.SetStatusText(Color.Red, text);
         }
 
         /// <summary>
